With the body markers set to All, every body on the map gets the same dark red skull, whether or not anyone has reported the death. A player using All to get an overview cannot tell which bodies are already known cases and which nobody has found yet. That difference is usually what matters. In All mode, bodies whose death has not been reported should look clearly different from reported ones, and the log should say which are unreported. The Found and Off modes should look and log exactly as they do now.

When the map opens, the postfix walks the game's citizen directory and skips anyone who is not dead or has been removed from the world. In Found mode, the default, it also skips every body whose `c.death` is null or not `reported`. In All mode that last filter is off, so every body still in the world gets drawn. Each drawn body gets one image per map layer in its building's floor range. The colour is always `new Color(0.55f, 0.05f, 0.05f, ...)`, with alpha 1 on the body's own floor and the clamped GhostAlpha on the others. Nothing downstream of the filter remembers whether the body was reported, so All mode throws that information away.

This gap is specific to this file. The file already reads `c.death.reported` to decide whether to draw a body, and it already reads it again for the "taken away" log line. Carrying that one boolean a few lines further, to where the colour is chosen, is enough. I will compute `bool reported = c.death != null && c.death.reported;` once. The Found filter becomes `!evenUnfound && !reported`, which is logically the same as the current `c.death == null || !c.death.reported` test, so Found mode skips exactly the same bodies as before.

For the look, I want a second tint, not a different icon or size. The icon search is shared and cached, and it may even return null and leave a plain square. A colour difference works in both cases. Size is tied to FurnitureScale and the node cell, and changing it per body would make markers harder to compare. I will keep the existing dark red as a named `ReportedTint` and add a neutral grey `UnreportedTint` of 0.4 on each channel. I only take r, g and b from the chosen tint and keep the existing alpha rule, so the own-floor and ghost-floor opacity behaves exactly as it does now for both kinds.

I also considered adding a new setting to pick the unreported colour. That would need a new config entry in the plugin class, and the three existing BodyMarkers values already describe the intent well. The grey only ever appears in All mode, because Found mode never lets an unreported body through. A fixed tint therefore adds no new knob and changes nothing for current users of Found.

Logging needs a little more thought. The `marked` set makes each body's "marked" line appear once across opens. A body first seen unreported in All mode would be logged once and then never again, even after the death is reported and its marker turns red. I will append ", not reported yet" to that first line for unreported bodies, and put their ID in a new `markedUnreported` set. On later opens, if the body is already in `marked`, is now `reported`, and can be removed from `markedUnreported`, I log a single "now reported" line. `HashSet.Remove` returns true only once, so that line is written once, the same pattern the file already uses with `Add` for `skipped` and `marked`.

There is one edge case in that flow. A body can be logged unreported in All mode, then the user switches to Found, and the body is later reported. It is drawn again only once it is reported, and at that point the "now reported" branch fires as expected. A body first logged as reported never enters `markedUnreported`, so it never gets the second line. A body that is taken away after being marked hits the `removedFromWorld` branch before any of this and stays there.

The summary line at the end gets a count of unreported bodies among those drawn. I add an `unreported` counter next to `drawn` and increment it alongside. The text is inserted only when the count is above zero. In Found mode the count is always zero, so that line is character for character what it is today.

Here is an example in All mode with two bodies on floor 2, one reported and one not, with GhostAlpha at 0.05. Today both get colour (0.55, 0.05, 0.05) at alpha 1 on floor 2 and 0.15 on the other floors of their buildings, and the log says "2 bodies marked (All), icon '...'". With the new code, the reported body keeps that red. The other is (0.4, 0.4, 0.4) at the same alphas, its marked line ends in ", not reported yet", and the summary reads "2 bodies marked (All), 1 of them not reported yet, icon '...'". With the same world in Found mode, only the reported body is drawn, in red, and the logs are unchanged.

The file header says the file draws a dark red skull and that two ID sets limit the log lines. Both become false, so I will reword the header to mention the two tints and the sets covering marked, later reported and taken-away lines. The colour comment in the loop also needs to name both tints. The new fields get summaries in the same style as their neighbours.

A test should pin down four things. Found mode produces identical markers and log text. In All mode an unreported body gets the grey tint with unchanged alpha on its own and other floors. The "now reported" line appears exactly once when a body moves from unreported to reported across two opens. The summary omits the unreported clause when the count is zero.

@@ -1,9 +1,11 @@
 /*
- * Runs after the map opens. It removes the markers left from the previous open, then draws a dark
- * red skull image for each dead citizen on every map layer within the floor range of the building
- * the body lies in. The BodyMarkers setting picks Off, Found (reported deaths only) or All. The
- * icon is searched for once and cached. Each created object is kept in a list so the next open can
- * destroy it, and two ID sets keep each body's log line to a single write across opens.
+ * Runs after the map opens. It removes the markers left from the previous open, then draws a skull
+ * image for each dead citizen on every map layer within the floor range of the building the body
+ * lies in: dark red for a reported death, grey for one nobody has reported yet (only drawn in All
+ * mode). The BodyMarkers setting picks Off, Found (reported deaths only) or All. The icon is
+ * searched for once and cached. Each created object is kept in a list so the next open can destroy
+ * it, and ID sets keep each body's log lines (marked, later reported, taken away) to a single write
+ * across opens.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         private static readonly HashSet<int> skipped = new HashSet<int>();
         /// <summary>Bodies already reported in the log.</summary>
         private static readonly HashSet<int> marked = new HashSet<int>();
+        /// <summary>
+        /// Bodies first logged while their death was still unreported. An ID leaves the set once
+        /// the later report has been logged, so that line too is written only once.
+        /// </summary>
+        private static readonly HashSet<int> markedUnreported = new HashSet<int>();
+        /// <summary>Tint of a body whose death has been reported.</summary>
+        private static readonly Color ReportedTint = new Color(0.55f, 0.05f, 0.05f);
+        /// <summary>Tint of a body nobody has reported yet, only drawn in All mode.</summary>
+        private static readonly Color UnreportedTint = new Color(0.4f, 0.4f, 0.4f);
 
         [HarmonyPatch(typeof(MapController), "OpenMap")]
         [HarmonyPostfix]
@@ -66,6 +77,7 @@
                 float alpha = Mathf.Clamp(Plugin.GhostAlpha.Value, 0.15f, 1.0f);
 
                 int drawn = 0;
+                int unreported = 0;
                 for (int i = 0; i < city.citizenDirectory.Count; i++)
                 {
                     Citizen c = city.citizenDirectory[i];
@@ -86,7 +98,9 @@
                         continue;
                     }
                     // By default only the bodies somebody actually knows about (reported as a crime).
-                    if (!evenUnfound && (c.death == null || !c.death.reported)) continue;
+                    // In All mode the others are drawn too, but in a grey tint.
+                    bool reported = c.death != null && c.death.reported;
+                    if (!evenUnfound && !reported) continue;
                     NewNode node = c.currentNode;
                     if (node == null) continue;
 
@@ -109,13 +123,21 @@
                         - __instance.NodeCoordToMap(new Vector3(node.nodeCoord.x, node.nodeCoord.y, home))).magnitude;
                     // Counts bodies, not images; one body yields one image per floor in range.
                     drawn++;
+                    if (!reported) unreported++;
 
                     if (marked.Add(c.humanID))
                     {
                         string where = "";
                         try { where = c.death?.GetDeathLocation()?.name ?? ""; } catch { }
                         Plugin.L.LogInfo($"[ICONS] marked: {c.GetCitizenName()}, lies at "
-                            + $"{c.currentGameLocation?.name ?? "?"} (died at {(where.Length > 0 ? where : "unknown")})");
+                            + $"{c.currentGameLocation?.name ?? "?"} (died at {(where.Length > 0 ? where : "unknown")})"
+                            + (reported ? "" : ", not reported yet"));
+                        if (!reported) markedUnreported.Add(c.humanID);
+                    }
+                    else if (reported && markedUnreported.Remove(c.humanID))
+                    {
+                        // The body was first logged unreported; its marker turns from grey to red.
+                        Plugin.L.LogInfo($"[ICONS] now reported: {c.GetCitizenName()}");
                     }
 
                     foreach (var layer in __instance.mapLayers)
@@ -136,14 +158,17 @@
                         img.raycastTarget = false;
                         img.preserveAspect = true;
                         img.sprite = icon;
-                        // Full opacity on the body's own floor, the clamped GhostAlpha on the
-                        // others.
-                        img.color = new Color(0.55f, 0.05f, 0.05f, floor == home ? 1f : alpha);
+                        // Dark red for a reported death, grey for an unreported one; full opacity on
+                        // the body's own floor, the clamped GhostAlpha on the others.
+                        Color tint = reported ? ReportedTint : UnreportedTint;
+                        img.color = new Color(tint.r, tint.g, tint.b, floor == home ? 1f : alpha);
                         made.Add(go);
                     }
                 }
                 if (drawn > 0)
-                    Plugin.L.LogInfo($"[ICONS] {drawn} bodies marked ({mode}), icon '{icon?.name ?? "plain square"}'");
+                    Plugin.L.LogInfo($"[ICONS] {drawn} bodies marked ({mode}), "
+                        + (unreported > 0 ? $"{unreported} of them not reported yet, " : "")
+                        + $"icon '{icon?.name ?? "plain square"}'");
             }
             catch (Exception e) { Plugin.L.LogError("[ICONS] body markers: " + e); }
         }
